The yes/no step takes its title, details, question and button captions from the controller, yet shows them in boxes of a fixed size. A long race name in the title, a long explanation or a long caption is simply cut off, so a user may have to answer a question they cannot fully read. Let the step make room for whatever it is asked: texts wrap and push down what follows, buttons widen to their captions, and the step scrolls when it runs out of height. Short texts should look exactly as they do today, including when the panel is asked again.

AskQuestion copies five strings into three labels and two buttons and does nothing else. Where those strings end up is settled in InitializeComponent: the title gets 460 by 22, the details 460 by 180, the question 460 by 20, and each button 120 by 26. None of these controls sizes itself, so the space is the same for one word as for a paragraph. A label wraps its text, but whatever wraps past its height is not drawn, and nothing tells the user that something is missing.

This matters because the texts are not constants. TrackUploadController builds the title from "Found matching race: " and the name of the race, and that name is data, so its length is not in this panel's hands. The title is bold and has room for a single line, which makes it the likeliest to overflow. The captions are also the caller's, and a caption that spells out what will happen is more useful than a bare yes, provided it fits.

Simply choosing larger fixed sizes would move the limit without removing it, and would spread out every short question. An ellipsis would at least admit that text is cut, but the user still has to answer without reading it. So I want the controls to size themselves, with today's sizes as their minimum. For the labels that means AutoSize, with a maximum width of 460 so they keep wrapping where they do now and no maximum height. The buttons get AutoSize with a minimum of 120 by 26, and they shrink back when a later caption is shorter.

Growing controls would overlap if their positions stayed put, so something has to restack them. I do that in one private method that places each control from the edge of the one above, using the gaps the present coordinates imply: 4 between title and details, 8 before the question, 6 before the buttons and 10 between the two buttons. With every control at its minimum, this gives tops of 26, 214 and 240 and a left edge of 130 for No, which are the present positions. Short questions therefore do not move.

Take a title that needs 32 pixels of height. At present its box stays 22 high and the second line is cut. With the new layout the title is 32 high, the details start at 36, the question at 224 and the buttons at 250, so they end at 276 and still fit in the panel's 300. If instead the details need 260 pixels, the present box shows 180 of them; under the new lines the question moves to 294 and the buttons to 320, ending at 346. That is more than the panel has, so it must scroll, which is why AutoScroll is switched on.

For captions, suppose Yes needs 170 pixels. Today it is held at 120 and No sits at 130. Afterwards Yes is 170 wide and No starts at 180. If both need 240, one row would take 490, more than the 460 of the text column, so No goes underneath Yes at 270 and ends at 296, just inside the panel. The order stays Yes then No in both arrangements, and the click handlers are not involved, so the answers reported to the controller are the same.

The panel can be asked again, so nothing may linger from the previous question. Because each position is worked out from current edges, a short question after a long one returns to the compact layout. A panel left scrolled down is the other leftover, so AskQuestion goes back to the top before setting the new texts. The placing itself is relative to the title, so it also holds if it runs while the panel is scrolled.

Fonts are the less obvious case. The details, question and buttons set no font of their own here, so they probably take the host's, and a controller may well ask the question before the panel is put on the form. The labels would then change size after they had been placed. Restacking when the panel's font changes covers that, and I prefer it to doing the placement inside OnLayout, where moving children after the base call can leave the scroll range out of date.

One cost I accept: once a vertical bar appears in a panel 460 wide, the 460 wide labels no longer quite fit beside it, so a horizontal bar probably shows too. Narrowing the text column to avoid this would rewrap texts that fit today, which is worse for the common case. The signature of AskQuestion does not change, so existing calls compile as they are, but its comment saying it only sets text would become false and has to be rewritten.

A test should pin the short case first: after short texts, the tops 26, 214 and 240 and No at left 130. Then a title long enough to wrap should leave no two controls overlapping, a wide Yes caption should keep No clear of it, and two wide captions should put No below Yes. Asking a long question and then a short one on the same panel should restore the first set of positions. Measurements depend on installed fonts, so the long cases should compare edges with each other, not with pixel values.

@@ -23,16 +23,49 @@
         }
 
         /// <summary>
-        /// Only sets text. The buttons have no caption until this is called, and calling it again
-        /// on the same panel replaces every text.
+        /// Sets the texts and makes room for them: long texts wrap and push down what follows. The
+        /// buttons have no caption until this is called, and calling it again on the same panel
+        /// replaces every text and starts again from the top.
         /// </summary>
         public void AskQuestion(string title, string details, string question, string yesText, string noText)
         {
+            AutoScrollPosition = Point.Empty;
             lbTitle.Text = title;
             lbDetails.Text = details;
             lbQuestion.Text = question;
             btYes.Text = yesText;
             btNo.Text = noText;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls by their current sizes. Every position is relative to the control
+        /// before it, so this also works while the panel is scrolled.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+            lbDetails.Top = lbTitle.Bottom + 4;
+            lbQuestion.Top = lbDetails.Bottom + 8;
+            btYes.Top = lbQuestion.Bottom + 6;
+            if (btYes.Width + 10 + btNo.Width <= lbQuestion.Width)
+            {
+                btNo.Location = new Point(btYes.Right + 10, btYes.Top);
+            }
+            else
+            {
+                // Two wide captions do not fit side by side, so No goes below Yes.
+                btNo.Location = new Point(btYes.Left, btYes.Bottom + 4);
+            }
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The host's font may arrive after the question was asked, and it resizes the texts.
+            base.OnFontChanged(e);
+            ArrangeControls();
         }
 
         private void btYes_Click(object sender, EventArgs e)
@@ -57,20 +90,30 @@
             this.lbTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.lbTitle.Name = "lbTitle";
             this.lbTitle.Location = new System.Drawing.Point(0, 0);
-            this.lbTitle.Size = new System.Drawing.Size(460, 22);
+            this.lbTitle.AutoSize = true;
+            this.lbTitle.MaximumSize = new System.Drawing.Size(460, 0);
+            this.lbTitle.MinimumSize = new System.Drawing.Size(460, 22);
             this.lbDetails.Name = "lbDetails";
             this.lbDetails.Location = new System.Drawing.Point(0, 26);
-            this.lbDetails.Size = new System.Drawing.Size(460, 180);
+            this.lbDetails.AutoSize = true;
+            this.lbDetails.MaximumSize = new System.Drawing.Size(460, 0);
+            this.lbDetails.MinimumSize = new System.Drawing.Size(460, 180);
             this.lbQuestion.Name = "lbQuestion";
             this.lbQuestion.Location = new System.Drawing.Point(0, 214);
-            this.lbQuestion.Size = new System.Drawing.Size(460, 20);
+            this.lbQuestion.AutoSize = true;
+            this.lbQuestion.MaximumSize = new System.Drawing.Size(460, 0);
+            this.lbQuestion.MinimumSize = new System.Drawing.Size(460, 20);
             this.btYes.Name = "btYes";
             this.btYes.Location = new System.Drawing.Point(0, 240);
-            this.btYes.Size = new System.Drawing.Size(120, 26);
+            this.btYes.AutoSize = true;
+            this.btYes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btYes.MinimumSize = new System.Drawing.Size(120, 26);
             this.btYes.Click += new System.EventHandler(this.btYes_Click);
             this.btNo.Name = "btNo";
             this.btNo.Location = new System.Drawing.Point(130, 240);
-            this.btNo.Size = new System.Drawing.Size(120, 26);
+            this.btNo.AutoSize = true;
+            this.btNo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btNo.MinimumSize = new System.Drawing.Size(120, 26);
             this.btNo.Click += new System.EventHandler(this.btNo_Click);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.lbDetails);
@@ -78,6 +121,7 @@
             this.Controls.Add(this.btYes);
             this.Controls.Add(this.btNo);
             this.Name = "CloudServicePanelQuestion";
+            this.AutoScroll = true;
             this.Size = new System.Drawing.Size(460, 300);
             this.ResumeLayout(false);
         }
